Table lookup depends on a single location server. When the one address in the serverEndpoint setting is down or unreachable, every tag lookup fails, even if the site runs a second server that could answer.

Let an installation name a second server in an optional backupServerEndpoint setting. A lookup should succeed if either server replies, and the main one stays preferred. A dead server must not slow down every lookup, and the main one should come back into use by itself after it recovers. With two servers, the log should say which one failed. Installations without the new setting must behave as they do today.

Today GetTable knows exactly one address. It checks ServerEndpoint for blank, parses the id, and hands GTGet to WithHmeProxy, which builds both the factory and the channel from that same property. If anything in that call throws, there is nowhere else to go, so the lookup ends without a table. The cause is structural: the address is fetched from the settings inside WithHmeProxy, so no caller can ask for the same operation against a different server.

The first step is therefore to make the address an argument. WithHmeProxy takes an endpoint and uses it for both CreateProxy and the EndpointAddress. This also closes a small gap. ServerEndpoint is looked up on every access, and the present code reads it once for the factory and once more for the channel, so a setting changed between the two reads would give them different addresses. With a parameter they always agree.

For the setting I prefer a separate optional entry, backupServerEndpoint, over packing several addresses into serverEndpoint with a separator. The existing value is passed whole to CreateProxy and EndpointAddress today, and splitting it would give some character a new meaning in configurations that already exist. A second key leaves the old one exactly as it is, and an absent key simply yields null from BackupServerEndpoint.

GetTable then works from a list made once at the start of the lookup. Blank addresses are left out, and an address entered in both settings appears once, so a copy-and-paste configuration does not ask the same dead server twice in a row. If the list is empty, the existing "not defined" message is logged as before. One consequence is that an installation with only the backup filled in does get lookups, which seems the natural reading of a list of servers to ask.

The walk over that list goes into its own method, WithFirstAnsweringServer, instead of a loop inside GetTable. GetTable already has one place where a reply is used and one flag, _error, for a lookup that went wrong. If the helper either returns a reply or lets the last server's exception through, that arrangement needs no rework: a lookup rescued by the second server reaches the line that clears _error like any other success, and a lookup that no server answers still arrives as one exception.

Simply trying the main server first each time would be correct but painful. An unreachable host often shows up only after a timeout, whose length probably depends on the binding that CreateProxy chooses, and every lookup would pay it before reaching the backup. So I remember when each address last failed, and for five minutes such an address moves to the end of the list. It is moved and not dropped, which matters: if the other server fails too, the held-back one is still asked.

The alternative is to stick with whichever server answered last. That needs less state, but the main server would then return to use only once the backup broke, and the site would quietly run on its backup for good. With a hold-back time, the main server is tried first again after the five minutes, and one success removes its record. The price is one slow lookup roughly every five minutes while it stays down, or a few if several lookups arrive together at that moment. That seems a fair trade.

Take tag "12345" with the main server down and a backup that works. Under the present lines WithHmeProxy throws for the only address and the lookup fails. Under the new lines the list holds two addresses; the first throws, its failure time is stored, the second is asked with the same id 12345, and its reply comes back to GetTable.

Now the timing. Suppose that failure is stored at 12:00. A lookup at 12:03 finds an age of three minutes, which is below five, so the backup is asked first and the main server is not touched if the backup replies. At exactly 12:05 the age is no longer less than five minutes, so the main server leads again. If it is still dead, the time is refreshed and the backup takes over for another five minutes. An id such as "12a" never gets this far, because ParseTagId returns false and GetTable goes to its logging branch just as it does now.

A null reply deserves a deliberate decision. The server was reached and had nothing to say about the tag, so I treat that as an answer: the helper returns it and does not consult the backup. Asking a second server about every unknown tag would double the traffic for a case that is not an outage. An exception of any kind, on the other hand, moves on to the next address. That includes a fault raised by the service itself and an address that cannot be parsed, since neither produces a usable reply and the other server may do better.

Logging needs care, because _error alone cannot describe two servers. With the backup answering, every lookup succeeds and clears it, so a message tied to that flag would repeat each time the main server is probed. The stored failure time doubles as the per-server flag: only a failure with no earlier record for that address is logged, and a success removes the record. These lines appear only when the list has more than one entry, so a single-server site sees no new output.

For such a site the rest also holds. The list has one entry, the hold-back has nothing to reorder, and the only address is both first and last, so it is asked on every lookup and its exception is rethrown with a bare throw, which lets it travel on to GetTable. The one difference in principle is that the address is fixed at the start of a lookup; a changed setting still takes effect on the next one, because the list is rebuilt every time.

The class is exported as a part and is probably shared, so lookups can overlap. A plain bool tolerates that, but a plain Dictionary does not, hence ConcurrentDictionary for the failure times. Two simultaneous first failures could both log, which is harmless. I store UTC so that a daylight-saving change does not stretch or cut the hold-back. The sort is safe to rely on because OrderBy is stable, so two servers in the same state keep the configured order, main one first.

Tests can use a fake channel factory that records the addresses it receives. They should pin down that the backup is asked after the main server throws, that the next lookup starts with the backup, that both are tried when both have recently failed, that a null reply stops the search, and that identical addresses lead to one call. A single-server case should confirm that a failing address is asked again on the very next lookup and logs nothing beyond today's lines. The return to the main server after five minutes depends on the system clock, so it is harder to test without waiting; I would check the comparison by reading it and not add a clock abstraction for this alone.

@@ -1,11 +1,12 @@
 /*
  * Resolves a tag id to the table where the tag was last located, by calling the HME service's
- * GTGet operation. GetTable checks the configured endpoint and parses the id as a long, then runs
- * the call through WithHmeProxy. WithHmeProxy builds a factory from the imported IChannelFactory,
- * creates a channel for that single call and tears both down afterward. The reply is mapped onto
- * TagInfo, and the table fields are filled only when a reference tag is attached. Any failure
- * yields a TagInfo with Error set, and _error limits exception logging to the first failure in a
- * row.
+ * GTGet operation. GetTable collects the configured endpoints and parses the id as a long, then
+ * lets WithFirstAnsweringServer ask the main server and, if that fails, the backup. A server that
+ * failed recently is asked last. Each attempt goes through WithHmeProxy, which builds a factory
+ * from the imported IChannelFactory, creates a channel for that single call and tears both down
+ * afterward. The reply is mapped onto TagInfo, and the table fields are filled only when a
+ * reference tag is attached. A lookup that no server answers yields a TagInfo with Error set, and
+ * _error limits exception logging to the first such lookup in a row.
  */
 namespace ZaldeVio.Driver.TableLocatorHME
 {
@@ -14,7 +15,10 @@
     using ZaldeVio.Framework.Logging;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using www.hme.com;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -23,15 +27,24 @@
     public class HMEDriver : TableLocatorDriverBase
     {
         /// <summary>
-        /// Set after a failed GTGet call and cleared by the next successful one, so consecutive
-        /// failures log their details only once.
+        /// Set after a lookup that no server answered and cleared by the next successful one, so
+        /// consecutive failures log their details only once.
         /// </summary>
         private bool _error;
         /// <summary>
-        /// Fallback used when Parameters has no serverEndpoint entry; it is empty, so GetTable then
-        /// never calls the service.
+        /// Used when Parameters has no serverEndpoint entry; a blank address is left out of the
+        /// servers that GetTable asks.
         /// </summary>
         private string _serverEndPoint = "";
+        /// <summary>
+        /// How long a server that failed is asked only after the other one.
+        /// </summary>
+        private static readonly TimeSpan HoldBackTime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// UTC time of the latest failure per endpoint; an entry is removed as soon as that
+        /// endpoint answers again.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _failedAt = new ConcurrentDictionary<string, DateTime>();
 
         [Import]
         public ILogger Logger { get; set; }
@@ -59,15 +72,34 @@
             }
         }
 
+        /// <summary>
+        /// Optional second server, asked when the main one fails; null when Parameters has no
+        /// backupServerEndpoint entry. Looked up on every access, like ServerEndpoint.
+        /// </summary>
+        public string BackupServerEndpoint
+        {
+            get
+            {
+                string backupServerEndpoint;
+
+                if (Parameters.TryGetValue("backupServerEndpoint", out backupServerEndpoint))
+                    return backupServerEndpoint;
+                else
+                    return null;
+            }
+        }
+
         public override TagInfo GetTable(string tagId)
         {
             long parsedTagId;
+            // Read once, so a changed entry cannot alter the servers halfway through a lookup.
+            var endpoints = GetEndpointsToAsk();
 
             // Both conditions are tested again inside the branch so that each cause gets its own
             // log line.
-            if (string.IsNullOrWhiteSpace(ServerEndpoint) || !ParseTagId(tagId, out parsedTagId))
-            {
-                if (string.IsNullOrWhiteSpace(ServerEndpoint))
+            if (endpoints.Count == 0 || !ParseTagId(tagId, out parsedTagId))
+            {
+                if (endpoints.Count == 0)
                     Logger.WriteDebug("The HME server endpoint is not defined in the configuration file. The server endpoint needs to be defined for HME driver to work.".Fmt(tagId));
 
                 if (!ParseTagId(tagId, out parsedTagId))
@@ -78,8 +110,9 @@
                 try
                 {
                     // GTGet runs on a channel created for this call only, and that channel is
-                    // closed again before the result is used.
-                    var hmeGuestTag = this.WithHmeProxy(hme => hme.GTGet(parsedTagId));
+                    // closed again before the result is used. An exception gets here only after
+                    // every server has failed.
+                    var hmeGuestTag = this.WithFirstAnsweringServer(endpoints, hme => hme.GTGet(parsedTagId));
 
                     _error = false;
                     // The reply is serialized to JSON so the trace shows every field, or null when
@@ -151,19 +184,83 @@
         }
 
         /// <summary>
-        /// Runs func against a fresh channel and returns its result; the finally block cleans up
-        /// whether func returns or throws, and any exception still reaches the caller.
-        /// </summary>
-        T WithHmeProxy<T>(Func<IAPIService, T> func)
+        /// Lists the configured endpoints in the order to ask them: the main server before the
+        /// backup, except that a server that failed recently goes last. Blank and repeated
+        /// addresses are left out.
+        /// </summary>
+        private List<string> GetEndpointsToAsk()
+        {
+            // OrderBy is stable, so servers in the same state keep the configured order.
+            return new[] { ServerEndpoint, BackupServerEndpoint }
+                .Where(endpoint => !string.IsNullOrWhiteSpace(endpoint))
+                .Distinct()
+                .OrderBy(endpoint => IsHeldBack(endpoint) ? 1 : 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True while the latest failure of the endpoint is less than HoldBackTime ago.
+        /// </summary>
+        private bool IsHeldBack(string endpoint)
+        {
+            DateTime failedAt;
+
+            return _failedAt.TryGetValue(endpoint, out failedAt)
+                && DateTime.UtcNow - failedAt < HoldBackTime;
+        }
+
+        /// <summary>
+        /// Runs func against the endpoints in turn and returns the first reply, a null one
+        /// included. When every endpoint fails, the exception of the last one reaches the caller.
+        /// The list must not be empty.
+        /// </summary>
+        private T WithFirstAnsweringServer<T>(List<string> endpoints, Func<IAPIService, T> func)
+        {
+            // No end condition: the loop is left by the return or by the rethrow.
+            for (var i = 0; ; i++)
+            {
+                var endpoint = endpoints[i];
+                try
+                {
+                    var result = WithHmeProxy(endpoint, func);
+
+                    DateTime failedAt;
+                    _failedAt.TryRemove(endpoint, out failedAt);
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    var firstFailure = !_failedAt.ContainsKey(endpoint);
+                    _failedAt[endpoint] = DateTime.UtcNow;
+
+                    // With a single server the log lines in GetTable already say everything.
+                    if (firstFailure && endpoints.Count > 1)
+                    {
+                        Logger.WriteDebug("The server endpoint {0} did not answer the GTGet call.".Fmt(endpoint));
+                        Logger.WriteDebug("Server endpoint exception: {0}.".Fmt(ex.Message));
+                    }
+
+                    if (i == endpoints.Count - 1)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs func against a fresh channel to the given endpoint and returns its result; the
+        /// finally block cleans up whether func returns or throws, and any exception still reaches
+        /// the caller.
+        /// </summary>
+        T WithHmeProxy<T>(string endpoint, Func<IAPIService, T> func)
         {
 
             IChannelFactory<IAPIService> cf = null;
             IAPIService factory = null;
             try
             {
-                cf = ChannelFactory.CreateProxy<IAPIService>(ServerEndpoint);
+                cf = ChannelFactory.CreateProxy<IAPIService>(endpoint);
                 // The channel gets the same address the factory was built with.
-                factory = cf.CreateChannel(new EndpointAddress(ServerEndpoint));
+                factory = cf.CreateChannel(new EndpointAddress(endpoint));
 
                 return func(factory);
             }
